SystemBodyData tests whether a body is the centre of its system by separate hand-written null checks in the margin, fixed width and start position logic, and the moon test is hard to read. State that rule once, with every resulting value unchanged, so layout rules stay consistent.

A body without a parent ring is the centre of its tree, but nothing in the class says so. radiusWithMargin checks parentRing for null before adding 20 units, startPosition makes the same check before returning the zero vector, and fixedWidth buries it twice in a three-part condition: once for the body itself and once, through parentRing.Owner, for the body it circles. A reader has to work out that the last part means "my owner is not the centre either". If the meaning of a central body ever shifts, four checks have to move together.

I give the rule a name, isCentralBody, and let all three properties ask it. It is private, because only this class's own properties ask it, and C# still lets fixedWidth read it on the owner, which is another instance of the same class. A ready-made moon property would tidy fixedWidth alone and leave the other two null checks as they are, so I keep the moon test as a local there. With that local in place, the if/else that only picks between two widths becomes a single conditional return.

The middle check on parentRing.Owner has to stay. A ring whose Owner is null gives FixedBodyWidth today, and dropping the check would make it throw. The order matters too: isCentralBody is evaluated first, so parentRing is never dereferenced when it is null.

Take a star with no parent ring, a planet on the star's ring and a moon on the planet's ring. Under both the present and the new lines, fixedWidth gives FixedBodyWidth, FixedBodyWidth and FixedMoonWidth. If the star's real radius times the spacing fraction is 3, radiusWithMargin is 23 both ways; the same 3 on the planet stays 3. Tests should pin those three levels, the ring with a null Owner, and the zero start position of the star. Callers such as the ring layout code, which sums fixedWidth over bodies, need no change.

@@ -100,7 +100,7 @@
         {
             float radius = realRadius * GameSettings.MinBodySpacingFraction;
             // Bodies with no parent ring get 20 extra units of margin.
-            if(parentRing == null)
+            if(isCentralBody)
             {
                 radius += 20.0f;
             }
@@ -121,20 +121,20 @@
         }
     }
 
+    private bool isCentralBody
+    {
+        // A body with no parent ring is the centre of its tree.
+        get { return parentRing == null; }
+    }
+
     public float fixedWidth
     {
         get
         {
             // Moon width applies only when this body's ring belongs to a body that itself sits on
             // a ring.
-            if(parentRing != null && parentRing.Owner != null && parentRing.Owner.parentRing != null)
-            {
-                return GameSettings.FixedMoonWidth;
-            }
-            else
-            {
-                return GameSettings.FixedBodyWidth;
-            }
+            bool isMoon = !isCentralBody && parentRing.Owner != null && !parentRing.Owner.isCentralBody;
+            return isMoon ? GameSettings.FixedMoonWidth : GameSettings.FixedBodyWidth;
         }
     }
 
@@ -142,7 +142,7 @@
     {
         get
         {
-            if (parentRing == null)
+            if (isCentralBody)
             {
                 return Vector2.zero;
             }
